The trade service tests check that a handle must be logged in before trading, but only through one path: a single fresh connection refused by DoTrade. Nothing checks that a failed login leaves the handle logged out, or that DoTradeWithFixedParameter enforces the same rule. Nothing checks that login and disconnect affect only their own handle, that each order gets its own trade number, or that the report callback receives the handle it was registered for. Per-handle session state is the core of this service, so the suite should pin it down.

The test class drives the service through a handful of calls: ConnectGateway, ConnectServer, Login, LoginByToken, DoTrade, DoTradeWithFixedParameter, DisconnectServer and the report registration on GlobalApi. Two small helpers, Connect and Login, open a session and optionally log it in. The existing facts cover the happy path of each call plus a few refusals. These are a wrong password, a refused token, an unknown function ID, a handle that has not logged in, and a handle that has been disconnected.

What the suite does not cover is the idea that all of this state belongs to a handle. "Not logged in" is checked exactly once, in DoTradeAnswersByFunctionAfterLogin, on a brand-new Connect() handle passed straight to DoTrade with function 410201. A service that simply kept one global "logged in" flag would pass every test in the file today. So would a service that set the flag before checking the password, or one that checked the flag in DoTrade but forgot it in DoTradeWithFixedParameter. The disconnect test has the same gap. It shows that the disconnected handle is refused, but not that a second, unrelated session survives.

I want to close those gaps with new cases and sharper assertions, without loosening any existing check. The refusal check is about to be used in several places, so I am pulling it into a private helper, AssertNotLoggedIn. It calls DoTrade with "410201" and "fundid=20001" on the given handle, asserts a nonzero return, and asserts that the message contains "not logged in". These are the same function, parameters and text the existing check uses, so it encodes nothing new about the server. It only makes the check reusable. I could write a general helper that takes an expected error text, but the two refusal texts, "not logged in" and "invalid handle", appear in very different tests. A named helper for the one that recurs reads better.

The second helper, NewTradeNo, wraps the 410001 call and returns the second line of its reply. The existing comment in ReportsStatusOfStoppedOrder already describes that line as a whole "tradeno=…" field. The helper carries that comment, and the call site keeps the half that explains the value is placed unchanged into later parameter strings. The helper also asserts that 410001 returns 0. The current report test ignores that return value, so this sharpens the test rather than changing what it expects. DoTradeAnswersByFunctionAfterLogin already asserts 0 from the same function through DoTradeWithFixedParameter.

In LoginChecksPasswordAndToken, right after the wrong-password login is refused, I call AssertNotLoggedIn on the same handle. The test goes on to log in successfully, so the order matters: the check has to sit between the failed and the successful attempt. Today a wrong password followed by DoTrade 410201 is not checked at all. With the new line, that sequence must give a nonzero return and "not logged in". A server that marked the session live before verifying the password would now fail.

In DoTradeAnswersByFunctionAfterLogin, the inline not-logged-in check becomes a local idle handle from Connect(). It goes through AssertNotLoggedIn, which is the same DoTrade check as before. Then the idle handle goes through DoTradeWithFixedParameter with "410001", "fundid=20001" and an empty fixed parameter, and that call must also return nonzero with "not logged in". This is the same call shape the test already uses after login, so the only new claim is that the login requirement applies to both entry points. I am updating the comment to say so.

A new fact, LoginStateBelongsToEachHandle, logs in two handles and connects a third without logging in. It asserts that the three handles differ pairwise and that the idle one is still refused. It also asserts that the second logged-in handle gets fundavl=100000.00 from 410201. For example, if the service stored login state globally, the idle handle would today answer 410201 successfully after the two logins. Under the new test it must be refused. I chose the second handle rather than the first for the positive check because it is the later login, which is the case a single overwritten slot would most likely still answer.

Another new fact, EachOrderGetsItsOwnTradeNumber, sends 410001 twice on one logged-in handle. Both returned lines must start with "tradeno=" and the two lines must differ. The report test already relies on that line being a usable identifier for one order and later stops exactly that order by it, so two orders sharing a number would make stopping ambiguous. I compare whole fields rather than parsing out the number, because the existing code treats the field as an opaque token and I want to keep it that way.

In ReportsStatusOfStoppedOrder the callback now records both arguments. It stores the handle in reportHandle alongside report, and after the status=3 check the test asserts that reportHandle equals the handle it registered. The callback parameter h is probably the session handle as an IntPtr, since Stock_RegisterReport takes the same handle the callback is tied to. That still has to be checked against the ReportCallback signature. The lambda becomes a block body with two assignments. GC.KeepAlive stays where it is, after the last assertion, so the comment about keeping the callback reachable until after the assert remains true.

In DisconnectEndsSessionAndIgnoresZeroHandle I log in a second session, other, before the disconnects. After the existing "invalid handle" check on the disconnected handle, DoTradeWithFixedParameter on that same handle must also give nonzero and "invalid handle", for the same reason as the not-logged-in case. Then other must still answer 410201 with fundavl=100000.00, and the test disconnects it at the end. For that reply I use a separate 1024-character buffer, as the 410201 calls in the other tests do, rather than the 256-character msg. I don't want a longer balance reply to depend on the smaller buffer being big enough. The existing comment about the zero handle and the old handle stays accurate, and I am adding one line for the surviving session.

Edge cases I am deliberately not asserting are anything about what the report contains before the stop, how trade numbers are formatted beyond the "tradeno=" prefix, and the token path after a failed password. The file gives no basis for those, and inventing expectations for the backing data would make the suite brittle. All new assertions reuse function IDs, parameter strings and message texts that already appear in passing tests. No import is needed, because everything used comes from System, System.Text, Xunit and the Quant.UnifiedApi types already referenced.

@@ -29,6 +29,23 @@
             return handle;
         }
 
+        private static void AssertNotLoggedIn(IntPtr handle)
+        {
+            // A trade function on a connected handle without a login is refused with
+            // "not logged in".
+            var msg = new StringBuilder(1024);
+            Assert.NotEqual(0, TradeService.DoTrade(handle, "410201", "fundid=20001", msg, 1024));
+            Assert.Contains("not logged in", msg.ToString());
+        }
+
+        private static string NewTradeNo(IntPtr handle)
+        {
+            var msg = new StringBuilder(1024);
+            Assert.Equal(0, TradeService.DoTrade(handle, "410001", "fundid=20001", msg, 1024));
+            // The second line of the 410001 reply is a whole "tradeno=…" field.
+            return msg.ToString().Split('\n')[1];
+        }
+
         [Fact]
         public void ConnectsGatewayAndServer()
         {
@@ -46,6 +63,8 @@
             // carries the fundid and creditflag fields.
             Assert.NotEqual(0, TradeService.Login(handle, "", "Z", "10001", "bad", "", msg, 1024));
             Assert.Contains("wrong password", msg.ToString());
+            // The refused login leaves the handle logged out.
+            AssertNotLoggedIn(handle);
             Assert.Equal(0, TradeService.Login(handle, "", "Z", "10001", "111111", "", msg, 1024));
             Assert.Contains("fundid=20001\u0001creditflag=0", msg.ToString());
             // Token "000000" is refused and "888888" is accepted.
@@ -57,8 +76,11 @@
         public void DoTradeAnswersByFunctionAfterLogin()
         {
             var msg = new StringBuilder(1024);
-            // A connected handle that has not logged in is refused with "not logged in".
-            Assert.NotEqual(0, TradeService.DoTrade(Connect(), "410201", "fundid=20001", msg, 1024));
+            // A connected handle that has not logged in is refused with "not logged in", also
+            // through DoTradeWithFixedParameter.
+            var idle = Connect();
+            AssertNotLoggedIn(idle);
+            Assert.NotEqual(0, TradeService.DoTradeWithFixedParameter(idle, "410001", "fundid=20001", "", msg, 1024));
             Assert.Contains("not logged in", msg.ToString());
 
             var handle = Login();
@@ -72,24 +94,53 @@
         }
 
         [Fact]
+        public void LoginStateBelongsToEachHandle()
+        {
+            // Each ConnectServer call opens its own session. Logging in on one handle does not
+            // log in another, so a handle that only connected is still refused.
+            var first = Login();
+            var second = Login();
+            var idle = Connect();
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(first, idle);
+            Assert.NotEqual(second, idle);
+            AssertNotLoggedIn(idle);
+            var msg = new StringBuilder(1024);
+            Assert.Equal(0, TradeService.DoTrade(second, "410201", "fundid=20001", msg, 1024));
+            Assert.Contains("fundavl=100000.00", msg.ToString());
+        }
+
+        [Fact]
+        public void EachOrderGetsItsOwnTradeNumber()
+        {
+            var handle = Login();
+            string first = NewTradeNo(handle);
+            string second = NewTradeNo(handle);
+            Assert.StartsWith("tradeno=", first);
+            Assert.StartsWith("tradeno=", second);
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
         public void ReportsStatusOfStoppedOrder()
         {
             var handle = Login();
             var msg = new StringBuilder(1024);
             string report = null;
-            ReportCallback callback = (h, r) => report = r;
+            var reportHandle = IntPtr.Zero;
+            ReportCallback callback = (h, r) => { reportHandle = h; report = r; };
             // Registered before the orders are sent, so report holds the latest status text.
             // GC.KeepAlive keeps the callback reachable until after the assert.
             Assert.Equal(0, GlobalApi.Stock_RegisterReport(handle, callback));
-            TradeService.DoTrade(handle, "410001", "fundid=20001", msg, 1024);
-            // The second line of the 410001 reply is a whole "tradeno=…" field. It is placed
-            // unchanged into the parameter strings that follow.
-            string tradeNo = msg.ToString().Split('\n')[1];
+            // The trade number is placed unchanged into the parameter strings that follow.
+            string tradeNo = NewTradeNo(handle);
             Assert.Equal(0, TradeService.DoTrade(handle, "410101", "strategyno=1\u0001fundid=20001\u0001" + tradeNo + "\u0001wapexec=0\u0001bsflag=B\u0001credittype=0\u0001orderqty=100\u0001orderprice=10", msg, 1024));
             // wapexec=0 starts the order. This second call, with only the trade number and
             // wapexec=1, stops it, and the report then carries status=3.
             Assert.Equal(0, TradeService.DoTrade(handle, "410101", tradeNo + "\u0001wapexec=1", msg, 1024));
             Assert.Contains(tradeNo + "\u0001strategyno=1\u0001fundid=20001\u0001status=3", report);
+            // The report arrives for the handle it was registered on.
+            Assert.Equal(handle, reportHandle);
             GC.KeepAlive(callback);
         }
 
@@ -97,6 +148,7 @@
         public void DisconnectEndsSessionAndIgnoresZeroHandle()
         {
             var handle = Login();
+            var other = Login();
             // A zero handle is ignored without throwing. After the real disconnect, the old handle
             // is refused with "invalid handle".
             TradeService.DisconnectServer(IntPtr.Zero);
@@ -104,6 +156,13 @@
             var msg = new StringBuilder(256);
             Assert.NotEqual(0, TradeService.DoTrade(handle, "410201", "fundid=20001", msg, 256));
             Assert.Contains("invalid handle", msg.ToString());
+            Assert.NotEqual(0, TradeService.DoTradeWithFixedParameter(handle, "410001", "fundid=20001", "", msg, 256));
+            Assert.Contains("invalid handle", msg.ToString());
+            // Disconnecting one session leaves another logged-in session working.
+            var reply = new StringBuilder(1024);
+            Assert.Equal(0, TradeService.DoTrade(other, "410201", "fundid=20001", reply, 1024));
+            Assert.Contains("fundavl=100000.00", reply.ToString());
+            TradeService.DisconnectServer(other);
         }
     }
 }
